The service always runs the sensor manager initializer during start-up, so it cannot be brought up on a machine that has no light sensors attached, such as a development box or a test rig. If sensor initialization fails, the whole start fails and the launcher exits. That leaves no way to use the rest of the service there, including display power control and the WCF endpoint. We want the host to be able to choose, when it creates the service logic, to start without initializing sensors. The default must stay as it is today.

Today `Start` configures logging and registers every component in the shared container, mostly as singletons. It then resolves `DisplayPowerController` and discards it. Next it resolves `SensorManagerInitializer` and calls `Initialize` on it, and finally it resolves and initializes `WcfManager`. Nothing in this sequence is conditional. Sensor initialization sits between the display controller and the WCF manager, and `Start` does not catch anything. Any failure inside `Initialize` therefore propagates to the launcher, which logs it and exits. In that case the WCF manager is never initialized. On hardware without sensors the service has no way to come up at all.

The need is an opt-out that the host decides on. I am adding a second constructor that takes a `bool initializeSensors` and stores it in a readonly field. The existing parameterless constructor chains to it with `true`. The launcher does `new EyeServiceLogic()` followed by `Start()`, and that keeps compiling and behaves exactly as now. A read-only `InitializeSensors` property exposes the choice, so a host or a test can confirm which mode the instance is in.

I am not adding a parameter to `Start`. The class implements `IEyeService`, and `Start` is almost certainly declared there without arguments. Changing its signature would ripple into the interface and any other implementer. A constructor argument keeps the interface untouched. I also considered reading the choice from `ISettingsService`. That service is only resolved through the container after registration, and it is backed by a settings file whose format I do not want to extend for a start-up mode. An environment variable would hide the decision from the launcher, which is the natural owner of it. So the constructor it is.

The main design question is what to skip. I keep every registration exactly as it is, including `ISensorManager`, `SensorDriversFactory` and `SensorManagerInitializer`. `WcfManager` and `EyeSaviorController` probably take the sensor manager as a constructor dependency. Unregistering it, or substituting something, would make their resolution fail or change what they receive. With the registrations intact, anything that asks for `ISensorManager` still gets the one singleton, just never initialized. Only the resolve-and-`Initialize` pair for `SensorManagerInitializer` moves under an `if (initializeSensors)`. Not resolving the initializer at all in the off mode matters too: constructing it could already touch the driver factory. I add a comment at the `SensorManagerInitializer` registration so nobody later "tidies up" by registering it conditionally.

In the `else` branch I write one info line saying sensor initialization is turned off. Otherwise the log would show the usual starting and started messages with no hint that the service is running without sensors, and that is the first thing someone would want to know when reading the log. The file's existing messages come from `StringDecoder`. This one is new, so it is a plain literal. I leave the existing decoded messages and their order alone: the starting message still comes first and the started message still comes last.

The header comment currently says `Start` resolves and initializes the sensor manager initializer, full stop. That becomes only conditionally true, so I amend it to mention the option and to state that all components remain registered in either mode.

Concretely, with `new EyeServiceLogic()` the field is `true`, `InitializeSensors` returns `true`, and `Start` runs the same steps as now. It resolves `DisplayPowerController`, resolves `SensorManagerInitializer` and calls `Initialize`, then resolves `WcfManager` and calls `Initialize`. With `new EyeServiceLogic(false)` the registrations are identical and `DisplayPowerController` is still resolved. `SensorManagerInitializer` is never resolved, the "turned off" line is logged, and then `WcfManager` is resolved and initialized, followed by the started message. On a sensorless machine where `Initialize` would throw, the first form still propagates the exception to the launcher as today. The second form reaches the started message.

One edge to check is whether `WcfManager.Initialize` or a remote caller probably reads sensor values, and how an uninitialized sensor manager answers then. I expect an empty sensor list rather than a crash, but that still has to be checked against `SensorManager`. The option is opt-in, so the default path carries no risk. `Dispose` stays empty, because nothing new is acquired. The container is the shared `Un.Instance`, so calling `Start` twice remains as questionable as before, and this change does not try to address that.

A test should pin down three things. The parameterless constructor reports `InitializeSensors` as `true`. The boolean constructor reports exactly what it was given. With `false`, starting never resolves `SensorManagerInitializer` and still ends with `WcfManager` initialized. Because `Start` uses the global container, that last test probably needs a fresh container per run, or it has to check registrations rather than side effects.

@@ -2,7 +2,11 @@
  * Brings the service up. It sends logging to a file under the user's application-data folder and
  * registers the service's components in the shared Unity container, mostly as singletons. It then
  * resolves and initializes the display power controller, the sensor manager initializer and the
- * WCF manager. All registrations must come before the first Resolve, because resolving builds each
+ * WCF manager. The sensor manager initializer can be left out by constructing the logic with
+ * sensor initialization turned off, which lets the service run on a machine with no sensors
+ * attached; every component is still registered in that mode, so anything that depends on the
+ * sensor manager still resolves. All registrations must come before the first Resolve, because
+ * resolving builds each
  * object from what is registered. Any exception from Start propagates to the launcher, which logs
  * it and exits. Dispose does nothing.
  */
@@ -27,6 +31,36 @@
     public class EyeServiceLogic : IEyeService, IDisposable
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(EyeServiceLogic));
+
+        private readonly bool initializeSensors;
+
+        /// <summary>
+        /// Creates the service logic with sensor initialization turned on.
+        /// </summary>
+        public EyeServiceLogic()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service logic.
+        /// </summary>
+        /// <param name="initializeSensors">
+        /// When false, Start still registers the sensor components but does not run the sensor
+        /// manager initializer, so the sensor manager is left uninitialized.
+        /// </param>
+        public EyeServiceLogic(bool initializeSensors)
+        {
+            this.initializeSensors = initializeSensors;
+        }
+
+        /// <summary>
+        /// Whether Start runs the sensor manager initializer.
+        /// </summary>
+        public bool InitializeSensors
+        {
+            get { return initializeSensors; }
+        }
 
         public void Dispose()
         {
@@ -65,6 +99,8 @@
             container.RegisterSingleton<ISensorManager, SensorManager>();
             container.RegisterSingleton<DisplayPowerController>();
             container.RegisterSingleton<SensorDriversFactory, CodeSensorDriverFactory>();
+            // Registered even when sensor initialization is turned off, so the container's contents
+            // do not depend on the start-up mode.
             container.RegisterSingleton<SensorManagerInitializer>();
             container.RegisterSingleton<EyeSaviorController>();
 
@@ -74,8 +110,17 @@
 
             // Resolved from the same container, so the initializer gets the singletons registered
             // above, such as the one ISensorManager.
-            SensorManagerInitializer sensorManagerInitializer = container.Resolve<SensorManagerInitializer>();
-            sensorManagerInitializer.Initialize();
+            if (initializeSensors)
+            {
+                SensorManagerInitializer sensorManagerInitializer = container.Resolve<SensorManagerInitializer>();
+                sensorManagerInitializer.Initialize();
+            }
+            else
+            {
+                // The sensor components stay registered, so whatever asks for ISensorManager still
+                // gets the one singleton; it is simply never initialized.
+                Logger.Info("Sensor initialization is turned off; the service starts without sensors.");
+            }
 
             WcfManager wcfManager = container.Resolve<WcfManager>();
             wcfManager.Initialize();
